The tag settings page reads a category's tags only when that category is chosen or the page loads. If tags change elsewhere while the page is open, the list goes stale, and the user has to switch to another category and back, losing the selection.

Please let F5 read the chosen category again and keep selected those tags that still exist under the same name. F5 should do nothing while a tag name is being typed or a read is still running. If a second read starts before the first finishes, including by switching category, only the latest should fill the list.

Today the only way into the loading code is TagCateSettng_SelectionChanged. It takes the category from e.AddedItems[0], clears TagList, shows the wait cursor, awaits GetTagData on a worker and then adds one LrdEditBox per tag. A combo box raises that event only when the selection really changes, so choosing the category that is already shown does nothing. Someone who wants a fresh list has to move to another category and return, and each move clears TagList, so whatever was selected goes with it.

The need is therefore a second entry into the same load, one that does not depend on a changed selection. I could call the handler with made-up SelectionChangedEventArgs, but those arguments have no sensible place for the names to select again. I prefer to move the body into LoadTags, which takes the category and an optional set of names. The handler then shrinks to one call that passes AddedItems[0] and null, so an ordinary category change still starts with nothing selected.

F5 suits this page because it needs no new button and no new translated text, and it can be wired entirely from the constructor, right after InitializeComponent. The constructor stays parameterless, which matters because the settings menu creates the page with new TagPage(). KeyDown bubbles, so the page hears the key whenever focus is somewhere inside it. Whether the surrounding window already gives F5 a meaning still has to be checked; the page marks the key as handled only when it acts on it or when a load is already running.

Selection has to be remembered by something that survives the reload. The boxes are thrown away and rebuilt, and every load also brings new LrdTagID objects, so neither can be compared by reference. AlbumName is set from the dictionary key, and keys are unique within one load, so the name identifies at most one box. The price is that a tag renamed elsewhere comes back unselected, which I find acceptable because the page can no longer tell that it is the same row the user picked.

Take the Tags category with Beach, Boat and Car listed, and Beach and Car selected. Suppose Car is deleted elsewhere and Dog is added. Under the present lines F5 has no effect here: the list still says Beach, Boat, Car. Under the new lines the handler collects Beach and Car, LoadTags clears the list and reads again, and the result is Beach, Boat, Dog with only Beach selected. Car matches no box and simply drops out.

A key that starts loads makes overlapping loads much easier to cause, and the present method does not cope with them. If the user picks one category and then another before the first await returns, both calls have already cleared the list, and both then append their boxes, so the list ends up mixing two categories. The first to finish also sets Cursor to null while the other is still working. I give each load a number from LoadSerial and let only the holder of the latest number fill the list or reset the cursor.

With that in place, a first load numbered 1 and a second numbered 2 behave the same whichever finishes first. Load 1 sees that LoadSerial is 2, disposes the tag IDs it fetched, since no box will ever hold them, and leaves. Load 2 fills the list and clears the wait cursor. The Item1 check stays ahead of this, so a load that ends that way returns before its Item2 is touched, exactly as it does now.

The number alone is not enough for repeated F5. A second press during a reload would find TagList already cleared, collect no names, supersede the first load and lose the selection. So IsLoading makes F5 a no-op until the running load ends. It is reset in the finally block together with the cursor, so an early return or an exception in the latest load cannot leave the key dead. A category change is deliberately not blocked by it, because the user's newer choice should win.

Typing is the other delicate case. Clearing the list under a box that is being edited would probably trigger a rename while the reload is reading the same tag. When the key comes from a TextBox whose Tag is an LrdEditBox, I leave the key alone. Focus needs care too: if it sits on a row that is about to vanish, the next F5 might not reach the page, so focus moves to TagList itself first, but only when it is already within the list.

Tests should pin down that F5 reloads with surviving names selected and vanished ones ignored, that a category change selects nothing, that F5 during a load or inside a name box leaves the list as it is, and that two overlapping loads show only the second category with the wait cursor held until it finishes. A load that ends through Item1 should leave the list empty and F5 usable again.

@@ -36,6 +36,7 @@
         public TagPage()
         {
             InitializeComponent();
+            KeyDown += TagPage_KeyDown;
             TagList.Items.Clear();
             CategoryName.Items.Clear();
             try
@@ -72,6 +73,9 @@
         }
 
         int TagIndex = -1;
+        // Number of the latest load. A load that no longer holds it must not touch the list.
+        int LoadSerial = 0;
+        bool IsLoading = false;
         LrdGlobalData GD = LrdGlobalData.GetInstance();
 
         /// <summary>
@@ -119,18 +123,73 @@
         /// AddedItems[0] must be a string. Tag_Loaded calls this handler directly, passing the
         /// selected Tags item in AddedItems.
         /// </summary>
-        async private void TagCateSettng_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string sel = (string)e.AddedItems[0];
+        private void TagCateSettng_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadTags((string)e.AddedItems[0], null);
+        }
+
+        /// <summary>
+        /// F5 reads the chosen category again and keeps the selected tags selected. The key is
+        /// left alone while a tag name is being edited.
+        /// </summary>
+        private void TagPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox te = e.OriginalSource as TextBox;
+            string sel = CategoryName.SelectedItem as string;
+            if (e.Key != Key.F5 || sel == null || (te != null && te.Tag is LrdEditBox))
+            {
+                return;
+            }
+            e.Handled = true;
+            // The list is already cleared during a load, so the selection could not be read.
+            if (IsLoading)
+            {
+                return;
+            }
+            var selectNames = new HashSet<string>();
+            foreach (var item in TagList.SelectedItems)
+            {
+                LrdEditBox edit = item as LrdEditBox;
+                if (edit != null)
+                {
+                    selectNames.Add(edit.AlbumName);
+                }
+            }
+            // The focused row is about to be removed; keep the focus inside the page.
+            if (TagList.IsKeyboardFocusWithin)
+            {
+                TagList.Focus();
+            }
+            LoadTags(sel, selectNames);
+        }
+
+        /// <summary>
+        /// Fills TagList with the tags of a category. Tags named in selectNames are selected;
+        /// null selects nothing.
+        /// </summary>
+        async private void LoadTags(string sel, HashSet<string> selectNames)
+        {
+            int serial = ++LoadSerial;
+            IsLoading = true;
             try
             {
                 TagList.Items.Clear();
                 this.Cursor = Cursors.Wait;
                 // GetTagData runs on a worker task with the selection as its state argument. Item1
-                // of the awaited tuple, when true, ends the handler and leaves the list empty.
+                // of the awaited tuple, when true, ends the load and leaves the list empty.
                 var tridecoll = await GD.TaskStart(Task.Factory.StartNew(GetTagData, sel), "");
                 if(tridecoll.Item1 == true)
                 {
+                    return;
+                }
+
+                // A newer load has started; no box will hold these tag IDs.
+                if (serial != LoadSerial)
+                {
+                    foreach (var stale in tridecoll.Item2.Values)
+                    {
+                        stale.Item1.Dispose();
+                    }
                     return;
                 }
 
@@ -153,6 +212,10 @@
                         editBox.LostFocusEditbox += LostFocusEvents;
                         ((UserControl)editBox).Tag = asset.Value.Item1;
                         TagList.Items.Add(editBox);
+                        if (selectNames != null && selectNames.Contains(asset.Key))
+                        {
+                            TagList.SelectedItems.Add(editBox);
+                        }
                     }
                 }
             }
@@ -162,9 +225,13 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so the wait cursor is always
-                // cleared.
-                this.Cursor = null;
+                // Runs on every path, including the early returns. Only the latest load clears
+                // the wait cursor, so it stays while a newer load is running.
+                if (serial == LoadSerial)
+                {
+                    this.Cursor = null;
+                    IsLoading = false;
+                }
             }
         }
 
